A command script can act on the game but cannot read or check a single value. The only way to see a value is to dump every public member of every component on an object with show, which also leaves out inherited members. A test has to compare that output by eye. call and set always pick the first component that has a member of the given name, so a member that two components share cannot be reached on the second one. Scripts need to address one member precisely, on a chosen component and through fields of fields, print it, and assert its value with a countable failure.

The host turns text lines into actions on the emulated engine. For inspection it has show, which prints either the active hierarchy or, for one object, each component's public fields and properties. That listing uses BindingFlags.DeclaredOnly, so inherited members are left out. There is no command that prints one value, and none that checks one. A script that wants to know whether a label now reads a certain text has no way to say so. The scripts the tests feed through execute can only produce output that someone compares afterwards.

Writing has its own limit. set walks GetComponents in order and changes the first component whose type has a public field or property of that name. call does the same for methods with the right parameter count. When two components share a member name, the later one cannot be reached at all. The same happens with the inherited Unity members that every component has. There is also no way to reach a member of a member. Setting the name of an object that a component holds in a field is impossible, though it is an ordinary public property one step further along.

I want one way of naming a member that every reflective command shares: a dotted path. When the path has more than one word and the first word is the type name of a component on the object, that component is used. Otherwise the old rule applies: the first component with the first member. Each further word reads a public field or property of the value reached so far. A plain name such as text keeps meaning exactly what it means today. A name that already contained a dot could never match a member before, so giving dots a meaning breaks no working script. If a component type and a member share a name, the type wins. That is the more useful reading, and the member can still be reached unqualified.

The walk lives in one resolver that returns the holder and the final MemberInfo. get reads through it, set writes through it, and expect compares through it. I keep the member lookup that set already uses, GetMember filtered to FieldInfo or PropertyInfo, in a small findMember helper. That keeps the old matching rule, including inherited members, which GetMember returns and show does not. read and typeOf cover the field/property split that would otherwise repeat in three places. I leave show alone. Its job is a listing, and its DeclaredOnly choice is deliberate.

Writing through a path has a trap. If an intermediate value is a struct, say a Vector2 property, reading it gives a boxed copy. Setting a field on that copy succeeds silently and changes nothing in the game. I could write the copy back up the chain, but that means walking back through properties that may have no setter, and it is easy to get wrong. So the resolver takes a writing flag and refuses with an ArgumentException when a path for set passes through a value type. The message says the value is a copy. Reading through a struct is harmless and stays allowed. A null or destroyed Unity object in the middle of a path also stops the walk with "… is null", rather than failing on a null reference. The destroyed test reuses the implicit bool conversion that format already relies on.

Error texts matter because scripts print them. For an unqualified first word the resolver still throws "no member X on" followed by the object's name, which is exactly what set throws today. Failures further along name the type being searched instead, because the object name would mislead there. A property without a setter still fails inside SetValue as before, and the catch in execute prints that as usual. Getter exceptions come back as TargetInvocationException, which execute already unwraps.

For call I support only the component qualifier and not a full path. The last word is a method, and walking fields to reach a method holder would make the grammar ambiguous for little gain. With a dot, call splits at the last one, skips components whose type name differs, and looks up the short method name. Without a dot, LastIndexOf gives -1, Substring(0) is the whole name, and typeName stays null, so the loop is unchanged. The error keeps the name as typed, so an unqualified failure still reads "no method X on" and the object's name.

get prints the value through format. Line breaks are escaped as \n, the same way showObject escapes label text, so the printed value stays on one line. expect takes an object, a path and the rest of the line. The words after the path are joined with single spaces, so an expected label text may contain spaces. Because execute splits with RemoveEmptyEntries, repeated spaces count as one. Nothing is left after the path means an empty expected string, which is a fair way to check for an empty label. The comparison is against exactly the text get would print. So the way to write an expectation is to run get once and copy what it shows.

A matching expect prints nothing, so a passing script stays quiet. A mismatch prints "expect failed:", then the object, the path, the actual and the expected text. It also increments a public static counter, so a runner such as the test player can check after the last line whether anything failed. expect receives the object's name rather than a found object. That way a missing object or member also counts as a failed expectation: it is counted and then rethrown, so execute still prints the usual error line. Only a malformed command with too few words fails before expect is reached. That stays an ordinary error, since it is a script mistake rather than a game state.

Neither get nor expect runs a frame. They observe and must not move the game forward, like show and prefs. The comment in execute that lists frameless commands has to name them, and the file header has to describe the new commands and the path syntax. call's comment gains the qualifier rule, and set's comment moves onto the resolver.

Take a label object Score whose Text shows "Score: 10". Today "get Score text" prints "unknown command: get". Now it prints "Score: 10". "get Score Text.text" prints the same, but it only looks at the Text component. Today "expect Lives text 3" is an unknown command. Now, with the label reading "2", it prints "expect failed: Lives text is 2, expected 3" and the counter goes from 0 to 1. With the label reading "3" it prints nothing. Today "set Title text Hi" sets the first component with a text member, and it still does. "set Title Text.text Hi" used to fail with "no member Text.text on Title" and now sets the Text component.

If an object's component has a public Vector2 property offset, "set X offset.x 3" fails with "cannot set inside offset, which is a copy". It does not pretend to succeed. "get X offset.x" reads the copy and prints 3 or whatever it holds.

A test should pin down several things. An unqualified set behaves as before, including its error text. A type qualifier picks the second of two components that share a member. A path through a reference field reads and writes. A path through a struct refuses to write. A destroyed intermediate object gives the null error. expect stays silent on a match and counts both mismatches and missing members. get and expect leave the frame count untouched. call with Type.Method skips components of other types.

@@ -2,9 +2,12 @@
  * Drives the emulated engine from text commands, one per line. execute splits a line into words,
  * runs the matching command and advances the frames it needs, printing errors instead of throwing
  * and announcing scene changes. tap and drag imitate touch input through Button, Toggle and
- * EventTrigger. call and set reach component members by reflection, with convert turning the
- * command's text into the member's type. show prints either the active hierarchy or one object's
- * components, using format for values.
+ * EventTrigger. call, set, get and expect reach component members by reflection, with convert
+ * turning the command's text into the member's type. A member path may start with a component
+ * type name, such as Text.text, to pick that component, and may continue through further public
+ * fields and properties, such as target.name. get prints one value and expect compares it with
+ * the rest of the line, printing a failure and counting it when they differ. show prints either
+ * the active hierarchy or one object's components, using format for values.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,12 @@
     /// </summary>
     public const float frameTime = 0.02f;
 
+    /// <summary>
+    /// How many expect commands have failed since the program started, including those whose
+    /// object or member was missing; a script runner can check it after the last line.
+    /// </summary>
+    public static int failedExpectations;
+
     public static void start()
     {
         // Scenes must be registered before the first scene name can be loaded.
@@ -47,9 +56,9 @@
         {
             switch (words[0])
             {
-                // tap and drag reach only active objects, while call and set use find and so also
-                // reach inactive ones. Commands that act on the game run one frame afterwards;
-                // set, pref, show and prefs run none.
+                // tap and drag reach only active objects, while call, set, get and expect use find
+                // and so also reach inactive ones. Commands that act on the game run one frame
+                // afterwards; set, get, expect, pref, show and prefs run none.
                 case "tap": tap(findActive(words[1])); wait(frameTime); break;
                 case "drag": drag(findActive(words[1])); wait(frameTime); break;
                 case "call": call(find(words[1]), words[2], words.Length > 3 ? words[3] : null); wait(frameTime); break;
@@ -59,6 +68,10 @@
                 case "axis": CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); wait(frameTime); break;
                 case "wait": wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "set": set(find(words[1]), words[2], words[3]); break;
+                // expect takes the rest of the line as the expected text, so it may hold spaces,
+                // though repeated ones count as one. Nothing after the path expects empty text.
+                case "get": Console.WriteLine(display(get(find(words[1]), words[2]))); break;
+                case "expect": expect(words[1], words[2], string.Join(" ", words.Skip(3))); break;
                 case "scene": SceneManager.LoadScene(words[1]); wait(frameTime); break;
                 case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "show": if (words.Length > 1) showComponents(find(words[1])); else showScreen(); break;
@@ -138,11 +151,16 @@
     static void call(GameObject target, string methodName, string argument)
     {
         // The optional argument sets the parameter count. The first component with a public method
-        // of that name and count wins, and later components are not tried.
+        // of that name and count wins, and later components are not tried. A name of the form
+        // Type.Method tries only components whose type has that name.
         int count = argument == null ? 0 : 1;
+        int dot = methodName.LastIndexOf('.');
+        string typeName = dot < 0 ? null : methodName.Substring(0, dot);
+        string shortName = methodName.Substring(dot + 1);
         foreach (Component c in target.GetComponents<Component>())
         {
-            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
+            if (typeName != null && c.GetType().Name != typeName) continue;
+            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == shortName && m.GetParameters().Length == count);
             if (method == null) continue;
             object[] arguments = count == 0 ? null : new[] { convert(argument, method.GetParameters()[0].ParameterType) };
             object result = method.Invoke(c, arguments);
@@ -155,17 +173,76 @@
 
     static void set(GameObject target, string memberName, string value)
     {
-        foreach (Component c in target.GetComponents<Component>())
-        {
-            // Public fields or properties only. Components without the member are skipped, and
-            // only the first one that has it is changed.
-            MemberInfo member = c.GetType().GetMember(memberName).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
-            if (member is FieldInfo field) field.SetValue(c, convert(value, field.FieldType));
-            else if (member is PropertyInfo property) property.SetValue(c, convert(value, property.PropertyType));
-            else continue;
-            return;
-        }
-        throw new ArgumentException("no member " + memberName + " on " + target.name);
+        // The member is found through resolve, so without a component type name only the first
+        // component that has it is changed.
+        var (owner, member) = resolve(target, memberName, true);
+        object converted = convert(value, typeOf(member));
+        if (member is FieldInfo field) field.SetValue(owner, converted);
+        else ((PropertyInfo)member).SetValue(owner, converted);
+    }
+
+    /// <summary>The current value of a member path on the object.</summary>
+    static object get(GameObject target, string path)
+    {
+        var (owner, member) = resolve(target, path, false);
+        return read(member, owner);
+    }
+
+    static void expect(string name, string path, string expected)
+    {
+        // The value is compared as get prints it, with line breaks as \n. A match prints nothing.
+        // A missing object or member counts as a failure too and is then printed as an error.
+        string actual;
+        try { actual = display(get(find(name), path)); }
+        catch { failedExpectations++; throw; }
+        if (actual == expected) return;
+        failedExpectations++;
+        Console.WriteLine("expect failed: " + name + " " + path + " is " + actual + ", expected " + expected);
+    }
+
+    /// <summary>Finds the member a path names and the object that holds it. A leading word that
+    /// names a component type on the object picks that component when more words follow;
+    /// otherwise the first component with the first member is used. Each further word reads a
+    /// public field or property of the value reached so far.</summary>
+    static (object owner, MemberInfo member) resolve(GameObject target, string path, bool writing)
+    {
+        string[] names = path.Split('.');
+        Component[] components = target.GetComponents<Component>();
+        int next = 0;
+        object owner = names.Length > 1 ? components.FirstOrDefault(c => c.GetType().Name == names[0]) : null;
+        if (owner != null) next = 1;
+        else owner = components.FirstOrDefault(c => findMember(c.GetType(), names[0]) != null);
+        if (owner == null) throw new ArgumentException("no member " + names[0] + " on " + target.name);
+        while (true)
+        {
+            MemberInfo member = findMember(owner.GetType(), names[next]);
+            if (member == null) throw new ArgumentException("no member " + names[next] + " on " + owner.GetType().Name);
+            if (next == names.Length - 1) return (owner, member);
+            object value = read(member, owner);
+            // A path cannot continue past a missing value or a destroyed Unity object.
+            if (value == null || (value is UnityEngine.Object o && !o)) throw new ArgumentException(names[next] + " is null");
+            // A struct such as a Vector2 is read as a copy, so changing its parts would change
+            // nothing that the game sees.
+            if (writing && value.GetType().IsValueType) throw new ArgumentException("cannot set inside " + names[next] + ", which is a copy");
+            owner = value;
+            next++;
+        }
+    }
+
+    static MemberInfo findMember(Type type, string name)
+    {
+        // Public fields or properties only, inherited ones included.
+        return type.GetMember(name).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+    }
+
+    static object read(MemberInfo member, object owner)
+    {
+        return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+    }
+
+    static Type typeOf(MemberInfo member)
+    {
+        return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
     }
 
     static object convert(string value, Type type)
@@ -192,6 +269,12 @@
         if (value is System.Collections.IDictionary d) return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + ": " + format(d[k]))) + "}";
         if (value is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(format)) + "]";
         return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static string display(object value)
+    {
+        // One value on one line: line breaks are escaped as the screen listing escapes them.
+        return format(value).Replace("\n", "\\n");
     }
 
     /// <summary>The active objects with their texts, toggles, interactable state, shown images and
